The settings dialog lets every list of sites through when Ok is pressed. A site added with Add and never given a domain is saved as it stands. So are two sites that share a domain, even when they differ only in letter case or in spaces around it. The caller then saves that list as the configuration. Pressing Ok, or Enter, should refuse to close while any site has a blank domain or repeats another's, say what is wrong, and select the offending site so it can be fixed or removed. Cancel must still close at once.

Right now the Ok button is set up in the designer code with `DialogResult = System.Windows.Forms.DialogResult.OK`, and the form's `AcceptButton` points at it. Clicking it, or pressing Enter, closes the modal dialog with OK straight away. No code of ours runs first. The class summary says the caller saves on OK, so whatever the list holds at that moment becomes the configuration. The form is created in a `using` block in the toolbar code, probably shown with `ShowDialog`, and the save probably follows when the result is OK.

That list can easily hold sites that make no sense. `addButton_Click` adds a fresh `SiteConfiguration` straight into `Configuration` and the list box. A new object like that probably has no domain yet, so its row is probably blank. If the user adds a site and then presses Ok without filling in the grid, a site with no domain is saved. The grid also lets the user type a domain another site already uses. Nothing compares sites with each other, so two entries for the same domain get saved. The list shows each site by its domain, as the comment on `siteProperties_PropertyValueChanged` says, so what the list displays is exactly the value to check.

Take a list holding "example.org" and a second site edited to "Example.org ". Today Ok closes the dialog and both are saved. They name the same host in all but letter case and a trailing space. With the new check, Ok finds the second entry's key, "example.org", already taken by the first. It selects the second site, which fills the grid through `sites_SelectedIndexChanged`, and shows a warning naming "Example.org". The dialog stays open. A list with a single site that was added and never edited probably has blank text. Today it saves as is. With the check, Ok reports that every site needs a domain and selects that site.

The check has to run before the dialog closes, and it has to be able to stop the close. The simplest way is to take `DialogResult` off `okButton` and give it a Click handler. The handler validates and sets `DialogResult = DialogResult.OK` on the form only when the list is sound. While the button has no DialogResult of its own, the form's DialogResult stays None after a click that fails the check, so the modal loop keeps running. `AcceptButton` still points at the button, and Enter goes through `PerformClick`, so Enter gets the same check. `cancelButton` keeps its `DialogResult.Cancel`, and the caller reloads on Cancel, so Cancel and Escape close without any check. That is right: a cancelled session throws the edits away anyway.

I also thought about handling the form's `Closing` event and cancelling it when the result is OK and the list is bad. That works, but it splits one action across the button's designer property and an event handler elsewhere, and a reader has to know that the close logic meets in the middle. A Click handler keeps the rule on the Ok path, which is the only path that saves.

Another route is to reject a bad domain the moment it is typed, inside `siteProperties_PropertyValueChanged`. That falls short. A freshly added site is blank before anyone has typed anything, and no property change ever fires for it. Forcing a valid domain on each edit would also get in the way of a user who wants to swap two domains between sites. A single check on Ok covers both kinds of problem and leaves editing free.

For the text I use `sites.GetItemText`, the same text the list box draws. That keeps the check in line with what the user sees, and it means the form needs no knowledge of `SiteConfiguration`'s members beyond what it already relies on. `GetItemText` could in principle hand back null if a site's `ToString` does, so I treat null as an empty string. I trim the text, because a domain made only of spaces is as blank as an empty one, and a domain with stray spaces still names the same host. Duplicates are compared case-insensitively with an invariant-culture lower-casing, because domain names do not depend on case and should not depend on the user's locale either. The keys go into a `Hashtable`, which fits the non-generic style of the file. That needs `System.Collections` and `System.Globalization` in the using list.

The check walks the list in order and stops at the first problem. For a duplicate it reports the later entry, so the first site with a given domain counts as the original and the copy is what gets selected. Selecting the offending index through `sites.SelectedIndex` raises `SelectedIndexChanged`, which already points the grid at the selected item, so the grid shows the site to fix without any extra code. If that index is already selected, no event fires, but the grid already shows that site. The message goes through `MessageBox.Show` with the form as owner, the form's own caption, and a warning icon. The text for a duplicate quotes the trimmed domain as the user typed it, not the lower-cased key.

An empty list is fine: with no sites there is nothing blank and nothing repeated, so Ok closes as before. Removing a site needs no check, because whatever remains is checked on Ok. A list that was already bad when loaded from `Configuration.GetSites` is caught the same way the first time the user presses Ok. The user can still leave with Cancel, so a broken stored configuration never locks anyone in the dialog.

Two comments need updating. The file header describes the form's behaviour, and the class summary says the caller saves on OK. Both should now say that Ok refuses to close while a site has a blank or duplicate domain, since otherwise a reader would assume Ok always closes. The designer block changes only for the Ok button: its DialogResult line goes and a Click subscription takes its place, written in the same style as the other buttons' handlers.

A test should show the form with a list holding one site with a blank domain and press Ok. The dialog must stay open with that site selected. It should then do the same with "a.org" and "A.ORG ", and expect the second site to be selected. A list of distinct, non-blank domains must close with OK, and Cancel must close with Cancel whatever the list holds.

@@ -1,16 +1,20 @@
 /*
  * Fills the list box from Configuration.GetSites and mirrors each change to both sides: Add and
  * Remove call Configuration first, then update the list box. Selecting an entry hands that site to
- * the property grid.
+ * the property grid. Ok refuses to close while any site shows a blank domain or one that another
+ * site already uses, ignoring case and surrounding spaces; it selects that site and says why.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Velvavan.Adminka
 {
 	/// <summary>
 	/// Modal dialog over Configuration's live list of sites: Add and Remove change the list at once
-	/// and the grid edits the selected site. The caller saves on OK and reloads on Cancel.
+	/// and the grid edits the selected site. The caller saves on OK and reloads on Cancel. OK is only
+	/// returned once every site has a domain of its own; Cancel always closes.
 	/// </summary>
 	public class SettingsForm : System.Windows.Forms.Form
 	{
@@ -77,11 +81,11 @@
 			// 
 			// okButton
 			// 
-			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.Location = new System.Drawing.Point(316, 260);
 			this.okButton.Name = "okButton";
 			this.okButton.TabIndex = 4;
 			this.okButton.Text = "Ok";
+			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			// 
@@ -143,5 +147,47 @@
 			// Assigning an item back to its own index makes the list box draw its text again.
 			sites.Items[sites.SelectedIndex] = sites.SelectedItem;
 		}
+
+		/// <summary>
+		/// Closes the dialog with OK only when every site has a domain of its own. Otherwise the
+		/// offending site is selected, so the grid shows it, and the dialog stays open.
+		/// </summary>
+		private void okButton_Click(object sender, EventArgs e)
+		{
+			int index;
+			string problem = FindInvalidSite(out index);
+			if (problem != null)
+			{
+				sites.SelectedIndex = index;
+				MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns why the first bad site in the list cannot be saved and gives its index, or returns
+		/// null and -1 when all sites are fine. A site is bad when the text the list shows for it is
+		/// blank, or names the same domain as an earlier site, ignoring case and surrounding spaces.
+		/// </summary>
+		private string FindInvalidSite(out int index)
+		{
+			Hashtable seen = new Hashtable();
+			for (index = 0; index < sites.Items.Count; index++)
+			{
+				string domain = sites.GetItemText(sites.Items[index]);
+				if (domain == null)
+					domain = "";
+				domain = domain.Trim();
+				if (domain.Length == 0)
+					return "Every site needs a domain. Give the selected site one or remove it.";
+				string key = domain.ToLower(CultureInfo.InvariantCulture);
+				if (seen.ContainsKey(key))
+					return String.Format("The domain \"{0}\" is used by more than one site. Change or remove the selected one.", domain);
+				seen[key] = index;
+			}
+			index = -1;
+			return null;
+		}
 	}
 }
